Reopening a saved membership-sold filter does not show what was saved. The from and to sale dates stay on the pickers' starting values, which then replace the saved range when the filter is read back. The included membership type is not selected again, and a bowling year older than the ten offered is not available in its list. A saved "include voided" setting also comes back false whenever that option is not displayed.

Saved choices should appear on load and survive an untouched round trip, so reports do not quietly run with different criteria. A saved type that no longer exists should show as no selection.

The header of this control promises that LoadControls restores earlier choices and that GetFilters copies the control states back onto the same filter object. Those two halves only work together if every state that is copied back was first loaded from the filter. Where one is not loaded, the control's own default takes the place of a saved value, and nobody has to touch anything for that to happen.

The sale dates are the clearest case. LoadControls goes straight to the optional panels, starting with ShowOneProduct, and puts nothing into the two date pickers. A picker nobody has set holds the current date and time. Take a filter saved with a start of 1 August 2023 and an end of 31 May 2024: today both pickers open on the present moment, and reading the filter back gives a range that begins and ends now. With the new lines the pickers open on 1 August 2023 and 31 May 2024, and those dates are what gets read back.

The voided-membership flag fails in the opposite direction. It is read from the checkbox unconditionally, and the comment above it admits that with a hidden panel the checkbox was never set and false is written. A filter that arrives with IncludeVoidedMembership true and ShowIncludeVoidedMembership false therefore leaves with false. Under the new condition the assignment is skipped for that filter, so true stays true. When the panel is shown, the checkbox decides as it does now.

I considered loading the checkbox regardless of the Show flag instead, which would also carry the value through. I prefer the condition on the read side because it says what is meant: an option the user was not offered is not the user's to change. It also uses the same flag that reveals the panel, so the two rules cannot drift apart.

I am not extending that rule to the one-product and include-membership radios. They exclude one another, and the header says their handlers uncheck each other across panels. If one of them kept its loaded value because its panel is hidden while the user checks the other, the filter could come back claiming both modes. Their read-back stays outside this work.

The membership type list is filled from FilterHelper and handed to UIHelper.LoadComboBox, and nothing afterwards looks at the code the filter already holds. Whatever row the list starts on is what the user sees. For a filter saved with code 'A', the combo opens on that first row today. If that row is a real type, reading back probably replaces 'A' with it; if it is a blank entry, the screen suggests nothing was chosen even though something was. The new lines look for the row whose Code is "A" and select it.

For that lookup I compare the text of the Code column with the saved character turned into a string, row by row. Setting SelectedValue would be shorter, but it depends on how LoadComboBox sets the value member and on the column's type matching a boxed value exactly, and I would have to check both. The list is short, so a loop costs nothing worth measuring. The rows are cast to DataRowView, which is probably what the read-back relies on too.

There are two quiet cases in the type lookup. A filter with no code, whether null or the zero character, leaves the list on its starting row, so a brand-new filter behaves as it does now. A code that is no longer in the list sets SelectedIndex to -1. An empty selection is honest there: showing the first row would name a type nobody picked. It also gives the read-back no row to copy, so the saved code should stay on the filter until the user picks another.

The bowling year list asks for ten years. A filter saved long enough ago carries a year that is not among them, and since the combo works by key, selecting it probably finds no row and shows an empty box. Suppose the ten keys run from 2015 to 2024 and the saved year is 2009 with the range "2009-2010". Today 2009 is nowhere in the list. With the new helper it is appended as an eleventh entry, so it can be selected and shown with its own range text.

Asking the helper for more years would only move the boundary and would lengthen the list for everybody. Adding just the saved one keeps the offered years and their order intact and puts the extra entry at the end. The text comes from BowlingYearRange on the filter. If that is empty I leave the list as it came, because inventing a label would also send the invented text back as the range.

The date restore has one trap of its own. DateTimePicker throws when its Value is set outside MinDate and MaxDate, and a filter whose dates were never filled may well hold DateTime.MinValue, 1 January 0001, which is before anything the control accepts. So the restore checks both bounds and leaves the picker alone when the date falls outside them. Taking the saved date as a nullable covers a filter that represents an unset date as null as well. In both situations the pickers keep the starting values they have today.

The order inside loading matters little, but I put the dates first because they belong to no optional panel and need no Show flag. The type is selected directly after its list is filled, before the include-membership radio is handled, so the combo is already on the right row by the time it becomes available. The years are assembled before the binding source is created, so no later refresh of the binding is needed.

Callers do not have to change. I know that FilterTabPageFactory creates the control, sets ConnectionString and then calls LoadData, and that order still suits the membership list. An existing test also loads a filter and expects its season to come back as BowlingYear, which holds for a listed year and equally for an appended one. The signatures of LoadData and GetFilters stay as they are.

Tests should pin the round trip: load a filter with a past date range and expect the same range back, load one with unset dates and expect no exception, and load a hidden voided setting of true and expect true. A year outside the ten with a range text should come back with both key and text unchanged. The type lookup needs a database behind LoadMemberTypesForCount, judging by the connection string it takes, so that part probably has to be checked by hand, once with a listed code and once with a retired one.

@@ -1,7 +1,9 @@
 /*
- * Edits a MembershipSoldFilter handed in by LoadData: LoadControls reveals only the panels whose
- * Show flags are set, fills their combo boxes and restores earlier choices, and GetFilters copies
- * the control states back onto that same filter object and returns it. The product dialog and the
+ * Edits a MembershipSoldFilter handed in by LoadData: LoadControls puts the saved sale dates into
+ * the pickers, reveals only the panels whose Show flags are set, fills their combo boxes and
+ * restores earlier choices, and GetFilters copies the control states back onto that same filter
+ * object and returns it. Whatever GetFilters reads must have been loaded first, otherwise a
+ * control's default replaces the saved value. The product dialog and the
  * clear button write the product id and name onto the filter as soon as the user acts. The two
  * radio buttons sit in different panels, so their CheckedChanged handlers uncheck each other.
  * LoadData must run before GetFilters or any click handler, since all of them use _reportFilter.
@@ -77,15 +79,21 @@
                 _reportFilter.BowlingYearRange = selectedBowlingYear.Value;
             }
 
-            // Read even when the panel is hidden, in which case the checkbox was never set and
-            // false is written.
-            _reportFilter.IncludeVoidedMembership = chkBoxIncludeVoidedBowlers.Checked;
+            // A hidden panel offers the user no choice and its checkbox was never loaded, so the
+            // filter then keeps the value it came with.
+            if (_reportFilter.ShowIncludeVoidedMembership)
+            {
+                _reportFilter.IncludeVoidedMembership = chkBoxIncludeVoidedBowlers.Checked;
+            }
 
             return _reportFilter;
         }
 
         private void LoadControls()
         {
+            // The sale dates belong to no optional panel, so they are restored for every filter.
+            RestoreSoldDates();
+
             // Every optional panel starts hidden from the designer; each Show flag reveals one.
             if (_reportFilter.ShowOneProduct)
             {
@@ -121,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// GetFilters always writes both pickers back, so a saved range has to be in them first or
+        /// it is replaced by the values the pickers start on.
+        /// </summary>
+        private void RestoreSoldDates()
+        {
+            RestoreDate(dpMembershipSoldFrom, _reportFilter.MembershipSoldFrom);
+            RestoreDate(dpMembershipSoldTo, _reportFilter.MembershipSoldTo);
+        }
+
+        /// <summary>
+        /// Leaves the picker on its starting value when the filter holds no usable date.
+        /// </summary>
+        private static void RestoreDate(DateTimePicker picker, DateTime? savedDate)
+        {
+            if (!savedDate.HasValue)
+            {
+                return;
+            }
+
+            // An unset date can also arrive as DateTime.MinValue, which lies before MinDate;
+            // assigning a value outside the picker's bounds throws.
+            if (savedDate.Value < picker.MinDate || savedDate.Value > picker.MaxDate)
+            {
+                return;
+            }
+
+            picker.Value = savedDate.Value;
+        }
+
         private void InitializeIncludeMembership()
         {
             InitializeIncludeMembershipCombobox();
@@ -137,11 +175,42 @@
         {
             var result = FilterHelper.LoadMemberTypesForCount(ConnectionString);
             UIHelper.LoadComboBox(cbIncludedMembership, result, "Code", "Name", true, "", "Rank");
+            SelectSavedMembershipType();
+        }
+
+        /// <summary>
+        /// Selects the row of the membership type the filter was saved with. A filter without a
+        /// type leaves the combo on the row it starts on.
+        /// </summary>
+        private void SelectSavedMembershipType()
+        {
+            char? savedCode = _reportFilter.MembershipTypeChoiceCode;
+            if (!savedCode.HasValue || savedCode.Value == '\0')
+            {
+                return;
+            }
+
+            var savedCodeText = savedCode.Value.ToString();
+            // Stays -1 when the saved type is no longer in the list: showing no selection is
+            // better than showing a type that nobody chose, and GetFilters then leaves the saved
+            // type alone.
+            var savedIndex = -1;
+            for (var i = 0; i < cbIncludedMembership.Items.Count; i++)
+            {
+                var membership = (DataRowView)cbIncludedMembership.Items[i];
+                if (membership.Row["Code"].ToString() == savedCodeText)
+                {
+                    savedIndex = i;
+                    break;
+                }
+            }
+
+            cbIncludedMembership.SelectedIndex = savedIndex;
         }
 
         private void InitializeBowlingYearComboBox()
         {
-            var bowlingYears = FilterHelper.LoadBowlingYearList(10);
+            var bowlingYears = LoadBowlingYearsWithSavedYear();
             cbBowlingYear.DataSource = new BindingSource(bowlingYears, null);
             cbBowlingYear.DisplayMember = "Value";
             cbBowlingYear.ValueMember = "Key";
@@ -153,6 +222,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ten offered years in their usual order, followed by the filter's own year
+        /// when it is not one of them, so that an older saved year can still be shown.
+        /// </summary>
+        private List<KeyValuePair<short, string>> LoadBowlingYearsWithSavedYear()
+        {
+            var bowlingYears = new List<KeyValuePair<short, string>>();
+            var savedYearIsListed = false;
+            foreach (KeyValuePair<short, string> bowlingYear in FilterHelper.LoadBowlingYearList(10))
+            {
+                bowlingYears.Add(bowlingYear);
+                if (bowlingYear.Key == _reportFilter.BowlingYear)
+                {
+                    savedYearIsListed = true;
+                }
+            }
+
+            // Without a saved range there is no text to show for the year, and a made-up one would
+            // be written back to the filter by GetFilters.
+            if (_reportFilter.BowlingYear != null && !savedYearIsListed
+                && !String.IsNullOrEmpty(_reportFilter.BowlingYearRange))
+            {
+                bowlingYears.Add(new KeyValuePair<short, string>(
+                    _reportFilter.BowlingYear.Value, _reportFilter.BowlingYearRange));
+            }
+
+            return bowlingYears;
+        }
+
         private void FindProductClick(object sender, EventArgs e)
         {
             using (var view = _membershipProductSearch())
